Writing a whole set of event permissions through `Value` announces the change ten times, and the early announcements go out while some permissions are still old and others already new. Anything that reacts by reading the set can act on a combination nobody chose. One write to `Value` should give one `OperationChanged` notification, sent once every permission holds its new state. Setting a single permission should keep notifying as it does now.

The setter of `Value` unpacks the integer by assigning ten properties in turn, and each property setter stores its field and raises `OperationChanged` through the base class. One logical write is therefore ten notifications, and all but the last go out before the unpacking has finished. The repeats are wasteful, but the real fault is that a handler reading the set during the early ones sees a state that is neither what was there before nor what was asked for.

Take a set that holds only `MaySilenceNonFire` and is given a value that holds only `MayAckInternalAlarm`. Under the present lines the first assignment turns silencing off and notifies while the acknowledge permission is still off, so the handler finds both false. `OperationSet` has a condition that ORs `MaySilenceNonFire` with the four acknowledge permissions; evaluated at that moment, that part of it is false, although it is true both before and after the write. Only the third assignment puts things right. Similarly, writing 0x0012 to an empty set first announces `MaySilenceNonFire` alone, and `MayAckInternalAlarm` arrives two notifications later. With the new lines each of these writes gives one notification, and the handler finds exactly the requested permissions.

I fix this by having the `Value` setter store the ten backing fields directly and call `SetUserDatabaseObjectsDirty` once after the last of them. The alternative is to keep going through the properties and suppress notifications with a flag while unpacking. That needs extra state, a check in every property setter and care to reset the flag if something throws, all to avoid ten plain field writes. The masks and comparisons stay as they are, so every integer unpacks to the same ten booleans and unknown bits are still dropped.

Two consequences need stating. The permission properties are virtual, so a derived class that overrides one of their setters would no longer have that override run when `Value` is written; I expect there is no such class, but that still has to be checked. Also, a handler that itself changes a permission during the notification can at present have its change overwritten by the assignments still to come, whereas now its change stands because nothing follows. I keep raising the notification even when the written value equals the current one, since the present setter does so too and a caller may count on the set being marked dirty. `None` and `All` are derived from `Value`, so setting them benefits without further work.

A test should subscribe to `OperationChanged`, write `Value` and check that the handler runs exactly once and reads back the value just written. The move from silencing only to acknowledging only is a good case, because the old order exposes an empty middle state there. It is also worth pinning that writing the same value again still notifies once, and that assigning a single permission still notifies once. The comment above the setter and the summary at the top both need to describe the single notification.

@@ -2,7 +2,8 @@
  * Holds ten permissions for silencing, acknowledging, resetting and clearing events as bool
  * properties for a SmartPropertyGrid, and packs them to and from one integer bit set in the same
  * way as the arm category set. Each property setter stores its field and raises OperationChanged
- * through the base class. Value builds the integer in bit order through
+ * through the base class. Assigning Value stores all ten fields first and raises it only once.
+ * Value builds the integer in bit order through
  * OperationSet.BitSetToDecimal and unpacks it with the masks of EventCategoryOperationBits. None,
  * All and ToString are derived from Value. Unlike the arm set, three permissions start out true.
  */
@@ -236,41 +237,45 @@
 					}
                     );
             }
-            // Bits outside the ten masks are dropped. Each assignment goes through a property
-            // setter, so one write raises OperationChanged ten times.
+            // Bits outside the ten masks are dropped. The fields are written directly and
+            // OperationChanged is raised once at the end, so a handler never reads a mix of old
+            // and new permissions.
             set
             {
                 // Example: 0x0012 sets MaySilenceNonFire and MayAckInternalAlarm and clears the
                 // other eight, including the three that default to true.
-                MaySilenceNonFire =
+                m_MaySilenceNonFire =
                     ((value & (uint)EventCategoryOperationBits.MaySilenceNonFire) == (uint)EventCategoryOperationBits.MaySilenceNonFire);
 
-                MayAckNonInternalNonFireAlarm =
+                m_MayAckNonInternalNonFireAlarm =
                     ((value & (uint)EventCategoryOperationBits.MayAckNonInternalNonFireAlarm) == (uint)EventCategoryOperationBits.MayAckNonInternalNonFireAlarm);
 
-                MayAckInternalAlarm =
+                m_MayAckInternalAlarm =
                     ((value & (uint)EventCategoryOperationBits.MayAckInternalAlarm) == (uint)EventCategoryOperationBits.MayAckInternalAlarm);
 
-                MayAckNonFireTrouble =
+                m_MayAckNonFireTrouble =
                     ((value & (uint)EventCategoryOperationBits.MayAckNonFireTrouble) == (uint)EventCategoryOperationBits.MayAckNonFireTrouble);
 
-                MayAckNonFireTamper =
+                m_MayAckNonFireTamper =
                 ((value & (uint)EventCategoryOperationBits.MayAckNonFireTamper) == (uint)EventCategoryOperationBits.MayAckNonFireTamper);
 
-                MayResetNonFire =
+                m_MayResetNonFire =
                     ((value & (uint)EventCategoryOperationBits.MayResetNonFire) == (uint)EventCategoryOperationBits.MayResetNonFire);
 
-                MayClearBatteryTrouble =
+                m_MayClearBatteryTrouble =
                     ((value & (uint)EventCategoryOperationBits.MayClearBatteryTrouble) == (uint)EventCategoryOperationBits.MayClearBatteryTrouble);
 
-                MayClearMainPowerFailure =
+                m_MayClearMainPowerFailure =
                     ((value & (uint)EventCategoryOperationBits.MayClearMainPowerFailure) == (uint)EventCategoryOperationBits.MayClearMainPowerFailure);
 
-                MayClearATS =
+                m_MayClearATS =
                     ((value & (uint)EventCategoryOperationBits.MayClearATS) == (uint)EventCategoryOperationBits.MayClearATS);
 
-                MayClearCPURestart =
+                m_MayClearCPURestart =
                     ((value & (uint)EventCategoryOperationBits.MayClearCPURestart) == (uint)EventCategoryOperationBits.MayClearCPURestart);
+
+                // Raised on every assignment, whether or not the value changes.
+                SetUserDatabaseObjectsDirty();
             }
         }
 
